Several waits in the Spirocom tests give no text when they time out. Examples are the wait for a dongle's info, the wait for a new unit's version, name and mute mic value, the wait for a unit to rejoin after its reset, and the check of the mute mic button after Get Settings. The failure then only says that true was expected. Each of these should say in plain words what did not happen, and show what the dongle or unit had reported by then. What the tests check, and how long they wait, must stay as it is.

The waits in question all have the shape `Assert.True(TestEnvironment.WaitFor(...))` with no second argument. When the condition never becomes true, xUnit has only its stock text to print, that true was expected and false was found. The stack trace gives the line, but the line only repeats the condition. In the Get Settings test, the wait just above already passes `status.Text` as its message, so the silent ones are an omission in the wording of the tests and not a deliberate style.

The worst case is `AddMockInCom`. Its single wait joins three conditions: `SoftwareVersion` not null, `DeviceName` not null, and `MuteMicSetting` equal to 0xff. Suppose the version arrives as 1.2, the mute mic value arrives as 255, and the name never comes. Today the failure reads the same as if nothing had arrived at all. With the new text it reads "the new unit's info is not read (mute mic 255 is awaited): version 1.2, name not read, mute mic 255", which points straight at the name.

I could split that wait into three, each with its own message. That would change the timing, because each part would get its own full timeout, and it would report only the first value that is late. Keeping the one wait and describing the unit afterwards shows all three values together and leaves the condition exactly as it is. C# evaluates arguments from left to right, so the text is built once `WaitFor` has returned and reflects the state at the end of the wait, not at its start.

The rejoin test has a similar gap. After `MockReset` the device list must be empty, and the unit must then be in it again within 8000 ms. If it is not, I want to know whether the list is still empty and whether the dongle is polling. With an empty list and a stopped dongle, the new text is "the unit is not back on the dongle 8 seconds after its reset: polling False, units on the dongle 0". A count of 1 would instead mean that something joined which is not the same object as the unit, and that is quite a different fault to look for.

The wait for `SupportsConfiguration` stands twice, once for the bare dongle and once for the dongle taken from the main window. Both mean the same thing, that the dongle's info has been read, so I give them one shared method with one wording. The stack trace still tells which of the two set-ups failed. Polling and the unit count are of use here as well, since they hint at whether the dongle got going at all. The small description of the dongle therefore serves this wait and the rejoin wait alike.

Some details of the text need care. Joining a null to a string in C# yields nothing, so a missing name would leave a gap that is easy to overlook; I write "not read" for it. Casting to `object` before the `??` keeps that expression valid whether the version is a string or some other type. The mute mic value prints in decimal, so 0xff appears as 255, and the message for a new unit states 255 as the awaited value so that nobody has to convert it. On the Get Settings check the unit's own value stands beside the statement about the button, which separates a unit with the wrong value from a page that does not show the right one.

Callers should notice nothing while tests pass. The console tests also use `OnMainWindowWithMockInCom`, `Field` and `Click`, and those keep their names and parameters. The console tests gain the clearer text too when their set-up fails, because the main window helper goes through the same two waits. Only the wording of a failure differs for them.

I see no need for a test of the messages themselves. They are only seen when a wait fails, and forcing a timeout on purpose would slow the suite for little gain. What matters is that every condition and the 8000 ms limit stay as they are, so the same behaviour passes and the same behaviour fails as today. The descriptions only read properties, most of which the waits already read, so building them on a passing run should cost next to nothing.

@@ -87,7 +87,8 @@
                 page.SelectedDevice = unit;
                 Click(page, "btnGetSettings_Click");
                 Assert.True(TestEnvironment.WaitFor(() => status.Text == "Settings received"), status.Text);
-                Assert.True(TestEnvironment.WaitFor(() => Field<RadioButton>(page, "rbtnMuteMicEnable").Checked));
+                Assert.True(TestEnvironment.WaitFor(() => Field<RadioButton>(page, "rbtnMuteMicEnable").Checked),
+                    "Get Settings does not check the mute mic enable button: " + UnitState(unit));
             });
         }
 
@@ -120,7 +121,8 @@
                 // straight after the call; the unit must then rejoin within 8 seconds.
                 unit.MockReset();
                 Assert.Empty(dongle.ConnectedMiwiDevices);
-                Assert.True(TestEnvironment.WaitFor(() => dongle.ConnectedMiwiDevices.Contains(unit), 8000));
+                Assert.True(TestEnvironment.WaitFor(() => dongle.ConnectedMiwiDevices.Contains(unit), 8000),
+                    "the unit is not back on the dongle 8 seconds after its reset: " + DongleState(dongle));
             });
         }
 
@@ -309,7 +311,7 @@
                 // The dongle info is requested explicitly, as no port handler does it here;
                 // SupportsConfiguration turning true marks the info as read.
                 dongle.GetDongleInfo();
-                Assert.True(TestEnvironment.WaitFor(() => dongle.SupportsConfiguration));
+                WaitForDongleInfo(dongle);
                 // The dongle is disposed even when the test's assertions throw.
                 try { drive(dongle); }
                 finally { dongle.Dispose(); }
@@ -325,8 +327,35 @@
             var unit = (SpiroUnit)dongle.ConnectedMiwiDevices.Single();
             // The wait ends only when the version, the name and the 0xff mute mic value have all
             // arrived.
-            Assert.True(TestEnvironment.WaitFor(() => unit.SoftwareVersion != null && unit.DeviceName != null && unit.MuteMicSetting == 0xff));
+            Assert.True(TestEnvironment.WaitFor(() => unit.SoftwareVersion != null && unit.DeviceName != null && unit.MuteMicSetting == 0xff),
+                "the new unit's info is not read (mute mic 255 is awaited): " + UnitState(unit));
             return unit;
+        }
+
+        /// <summary>Waits until the dongle's info is read, which SupportsConfiguration turning true marks.</summary>
+        private static void WaitForDongleInfo(SpirocomDongle dongle)
+        {
+            Assert.True(TestEnvironment.WaitFor(() => dongle.SupportsConfiguration),
+                "the dongle's info is not read: " + DongleState(dongle));
+        }
+
+        /// <summary>What the dongle is doing, for the text of a failed wait.</summary>
+        private static string DongleState(SpirocomDongle dongle)
+        {
+            // As the second argument of Assert.True this is built after the wait has returned, so
+            // it shows the state at the end of the wait. The same holds for UnitState.
+            return "polling " + dongle.IsPolling +
+                ", units on the dongle " + dongle.ConnectedMiwiDevices.Count;
+        }
+
+        /// <summary>What has been read of a unit, for the text of a failed wait.</summary>
+        private static string UnitState(SpiroUnit unit)
+        {
+            // A value that has not arrived is null and would leave only a gap in the text, so it
+            // is written out as "not read". The mute mic value is shown in decimal.
+            return "version " + ((object)unit.SoftwareVersion ?? "not read") +
+                ", name " + ((object)unit.DeviceName ?? "not read") +
+                ", mute mic " + unit.MuteMicSetting;
         }
 
         /// <summary>
@@ -351,7 +380,7 @@
                     Click(main, "createMockSpirocomDongleToolStripMenuItem_Click");
                     // Single throws unless the Debug handler attached exactly one Spirocom dongle.
                     var dongle = main.PortHandler.AttachedUSBSerialDevices.OfType<SpirocomDongle>().Single();
-                    Assert.True(TestEnvironment.WaitFor(() => dongle.SupportsConfiguration));
+                    WaitForDongleInfo(dongle);
                     var unit = (MockInCom)AddMockInCom(dongle);
                     main.ProductionOptionForm.SetDevice(unit);
                     drive(main, dongle, unit);
